The status field of this KTP average tares record is stored as a single byte, in both the binary and the text form, and nothing reports when that goes wrong. On save, a status value outside 0 to 255 is silently truncated. On load, a byte that matches no status member is silently kept as an undefined enum value. Either way the stored or loaded record quietly shows a different status than intended. Each case should leave a trace warning that names the record id, the offending value and the form involved. Behaviour should otherwise stay exactly as it is.

The record keeps its status as an `EStatusKontroliKTP` and moves it through two persistent forms. `DoSerialize` writes `(byte)status`. `GetValues`, called by `DoGetValues`, writes `((byte)status).ToString(invariant)`. `DoDeserialize` reads the field back with `(EStatusKontroliKTP)reader.ReadByte()`, and `DoSetValues` uses `(EStatusKontroliKTP)byte.Parse(reader.GetNext())`. The comments already admit both weaknesses: only values 0 to 255 survive the cast, and an unknown code comes through as an undefined enum value. Neither path says anything when this happens, so a status mismatch between devices or program versions goes unnoticed until someone sees a wrong or blank status in the grid.

I do not want to change what gets stored or loaded. The one-byte layout is a stored format that saved data and the device depend on. Throwing on an unknown status would also break loading of records that load fine today. So the fix is purely diagnostic. The record writes and reads exactly what it does now and emits a `Trace.TraceWarning` when the status falls outside what the byte or the enum can represent. `System.Diagnostics.Trace` is the standard library's own channel and the file uses no other logger, so I add a `using System.Diagnostics;` import and nothing else.

Two small private helpers keep the four call sites short. `CheckStatusFitsByte(string form)` runs before the status is written, in `DoSerialize` with "binary" and in `DoGetValues` with "text". I put the text check in `DoGetValues` and leave `GetValues` as a plain array builder. `CheckStatusFitsByte` takes `(long)status` and warns when it is below `byte.MinValue` or above `byte.MaxValue`. The message shows the value that will actually be stored, `(byte)status`. I use an explicit cast to `long` rather than `Convert.ToInt64`. The cast works for any underlying enum type and never throws, so the diagnostic cannot turn a save into a failure.

`CheckStatusDefined(byte code, string form)` runs after the status has been assigned, in `DoDeserialize` with "binary" and in `DoSetValues` with "text". It tests `Enum.IsDefined(typeof(EStatusKontroliKTP), status)` and reports the raw code. Both readers now keep the parsed byte in a local `statusCode`, then cast and assign it exactly as before, so the order of assignment is unchanged. In `DoSetValues` a `byte.Parse` failure still throws the same `FormatException` or `OverflowException` before anything is traced.

Both messages include `id`. On load it has already been read, because `id` is the first field in both readers. On save it is whatever the record holds. That is the value a maintainer needs to locate the record in the table, where ids are assigned from `MaxID`.

Take a loaded binary record with id 7 and a status byte of 200, assuming the enum has no member 200. Today `status` silently becomes `(EStatusKontroliKTP)200` and the method returns true. With the change, `status` and the return value are the same, and the trace gets "KTPAverageTaresRecord id=7: unknown status code 200 in binary form, kept as undefined value." Now take a record with id 3 whose status was set in code to the numeric value 300. Today `DoSerialize` writes the byte 44 without comment, and the text form writes "44". With the change, the same 44 is written, and each form first traces that status 300 does not fit in one byte and is stored as 44.

There are a few edge cases. `UNKNOWN` is a real member, so a fresh record that was never loaded passes both checks. If `EStatusKontroliKTP` were a flags enum, a combined value would fail `Enum.IsDefined` and produce a harmless warning. It is probably a plain status list, so I accept that. `Trace.TraceWarning` is compiled only when TRACE is defined, which is the usual default. When TRACE is not defined, the helpers still run but emit nothing, and there is no behavioural difference. The comments beside the cast in `DoSerialize` and `DoDeserialize` get an extra clause saying the case is now traced. The method summaries stay true as written.

Tests should attach a listener to `Trace.Listeners` and check four things. Deserializing a 50-byte buffer with an undefined status byte yields that raw enum value, returns true, and produces one warning naming the id. `DoSetValues` does the same for the text "200". Serializing a status above 255 still writes the truncated byte at offset 48 and warns. A defined status produces no trace output in any of the four paths.

@@ -10,6 +10,7 @@
 using Rendatro.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Rendatro.Devices.PUE7.Database
@@ -150,7 +151,9 @@
             writer.Write(sredniaTara);
             writer.Write(odchStand);
             writer.Write(grOdchStand);
-            // Status is stored in one byte, so only enum values 0 to 255 survive the cast.
+            // Status is stored in one byte, so only enum values 0 to 255 survive the cast; a value
+            // outside that range is traced before it is written truncated.
+            CheckStatusFitsByte("binary");
             writer.Write((byte)status);
             writer.Write(PrzypisanoTare);
         }
@@ -171,15 +174,45 @@
             odchStand = reader.ReadDouble();
             grOdchStand = reader.ReadDouble();
             // Any byte is cast without a range check, so an unknown code comes through as an
-            // undefined enum value.
-            status = (EStatusKontroliKTP)reader.ReadByte();
+            // undefined enum value; such a code is traced so it can be told apart from a real one.
+            byte statusCode = reader.ReadByte();
+            status = (EStatusKontroliKTP)statusCode;
+            CheckStatusDefined(statusCode, "binary");
             PrzypisanoTare = reader.ReadBoolean();
             return true;
         }
 
         protected override void DoGetValues(SequentialStringList writer)
         {
+            CheckStatusFitsByte("text");
             writer.AddRange(GetValues());
+        }
+
+        /// <summary>
+        /// Traces a warning when the status does not fit in the one byte both forms store it in.
+        /// </summary>
+        private void CheckStatusFitsByte(string form)
+        {
+            long code = (long)status;
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "KTPAverageTaresRecord id={0}: status {1} does not fit in one byte, {2} form stores {3}.",
+                    id, code, form, (byte)status);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a loaded status code names no EStatusKontroliKTP member.
+        /// </summary>
+        private void CheckStatusDefined(byte code, string form)
+        {
+            if (!Enum.IsDefined(typeof(EStatusKontroliKTP), status))
+            {
+                Trace.TraceWarning(
+                    "KTPAverageTaresRecord id={0}: unknown status code {1} in {2} form, kept as undefined value.",
+                    id, code, form);
+            }
         }
 
         /// <summary>
@@ -219,7 +252,9 @@
             odchStand = double.Parse(reader.GetNext(), invariant.NumberFormat);
             grOdchStand = double.Parse(reader.GetNext(), invariant.NumberFormat);
             // The status travels as its numeric byte text, for example "3", not as the enum name.
-            status = (EStatusKontroliKTP)byte.Parse(reader.GetNext());
+            byte statusCode = byte.Parse(reader.GetNext());
+            status = (EStatusKontroliKTP)statusCode;
+            CheckStatusDefined(statusCode, "text");
             PrzypisanoTare = BoolFromString(reader.GetNext());
         }
         #endregion
